One bad moment on the network ends a whole multi-tile DEM download. If a single tile's transfer drops or runs past the request time limit, everything fetched so far is thrown away. A timed-out request also reaches the caller as a cancellation, although nobody cancelled, so the UI cannot tell it from the user pressing Cancel. Such tiles should be tried again a few times, with a short pause, before the download gives up. A timeout that persists should be reported as a failed tile. Reported progress must never go backwards.

Today the download walks the tiles that `TilesFor(bounds)` yields, one at a time. Each tile is fetched into a `LocalBuffer`, read with `GeoTiffReader.Read` and then checked through `buffer.Error`. If that property holds anything, the whole `Download` call throws right there. An `OperationCanceledException` is rethrown as it is. An `OpenTopographyException` is rethrown as it is. Anything else is wrapped in a `ServerError` exception whose message is built from `Res.DemTileDownloadFailed`, the source name, the host and the inner message. There is no second chance. An area that needs a dozen tiles fails as a whole when any one of them fails.

Two things make this worse than it looks. First, the client built by `CreateHttpClient` sets a 60 second timeout, and an `HttpClient` timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. The branch `if (buffer.Error is OperationCanceledException) throw buffer.Error;` was written so that a real cancellation stays a cancellation. It does not look at the caller's token, so a timed-out tile goes the same way. Second, `DemService` shares one `DirectDemClient` for the whole program through a lazy instance. Anything I add must be local to a single `Download` call, with no mutable fields on the instance.

I want a bounded retry per tile. Failures that may pass on their own are retried: `HttpRequestException`, `IOException`, and an `OperationCanceledException` while the caller's token is not cancelled, which is the timeout case. An `OpenTopographyException` already in `buffer.Error` is probably a definite answer from the provider, so it stays fatal as before. A parse error thrown by the reader while the buffer has no error is not a transfer problem either, so it is still thrown unchanged through the existing filter. A cancellation the caller asked for must never be retried. I keep that rule in one small `IsTransient` helper so the fetch path and the buffer-error path decide the same way.

I considered retrying only inside the buffer or at the level of the whole download. A whole-download retry would fetch again the tiles that already succeeded, and this class does not own the buffer's internals. A retry per tile, inside the existing `foreach`, fits the way the method already treats tiles as separate units. It also keeps the "fetched and read one at a time" property the progress comment relies on.

The structure becomes an inner `for` loop over attempts around the fetch, the progress hookup, the read and the error check. It leaves by `break` when the tile is absent (`buffer is null`) or read without a buffer error. It goes round again through `continue` after a pause when the failure is transient and attempts remain, and otherwise it throws. After the loop, the existing `if (buffer is null)` skip moves out as a `continue` of the outer loop. The code that follows is untouched: it fills `VerticalCrsEpsg` from `source.VerticalEpsg`, adds `buffer.Length` to `received` and collects `tileGrid`. Because only the last attempt's buffer reaches that code, `received` counts each tile once. I initialise `buffer` and `tileGrid` to null so definite assignment is obvious after the loop.

`LocalBuffer.Fetch` may itself throw rather than record the error in the buffer. I do not want to rely on either behaviour, so the fetch call gets its own transient filter. On the last attempt a timeout there is turned into a tile failure too, and any other transient exception is rethrown with `throw;`, exactly as it would escape today. That keeps the timeout reporting the same whichever path the timeout takes.

The timeout is the one place where callers see a different exception. When attempts run out and `buffer.Error` is an `OperationCanceledException` while the token is not cancelled, the method now throws a `ServerError` `OpenTopographyException`. Its message is built the same way as for other failed tiles, and the timeout is the inner exception. The condition for passing a cancellation through unchanged becomes `buffer.Error is OperationCanceledException && cancellationToken.IsCancellationRequested`. I move the message construction into a `TileFailure` helper so the two timeout paths and the generic wrap share one text and cannot drift apart.

The pause between attempts starts at one second and doubles: the tick count of `FirstRetryDelay` shifted left by `attempt - 1` bits. With `MaxTileAttempts` at 3 that means a wait of 1 s before the second attempt and 2 s before the third. The download runs synchronously on the thread pool inside `Task.Run`, so the wait must not ignore cancellation. `cancellationToken.WaitHandle.WaitOne(delay)` followed by `ThrowIfCancellationRequested` returns at once when the user cancels and throws a proper cancellation. For a default token the wait handle simply never fires, so the full delay elapses.

Progress needs care. The handler reports `tileStart + x`, where `x` is probably the running byte count of that buffer. A retried tile gets a fresh buffer whose count starts again at zero, so reports would drop back to `tileStart` and climb again. I keep a `reported` local in `Download`, captured by each handler, and skip any position below it. Equal positions still pass, so the very first report of 0 and any repeated value behave as before. Without retries the positions probably only grow, so nothing visible changes in the normal case.

A worked example with the current lines: the first tile finishes with `Length` 1000. The second tile's request then times out after 60 s without the caller cancelling. `buffer.Error` is a `TaskCanceledException`, the branch rethrows it, and the caller awaiting `DownloadAsync` gets a cancellation for a download nobody stopped. With the new lines the same timeout counts as transient. After one second a second attempt starts, its handler reports from 1000 again, and if it succeeds the tile joins the mosaic with `received` ending at 1000 plus the new buffer's length.

A second example concerns progress during a retry. Say the failed attempt of the second tile had reported up to 1400. The new attempt's positions from 1000 through 1399 are dropped, and 1400 and above are passed on, so the caller sees a pause in progress and never a step back. If all three attempts time out, the caller gets an `OpenTopographyException` with kind `ServerError`, and the `TaskCanceledException` is its inner exception.

Edge cases. A tile that is absent on one attempt after failing on an earlier one is simply skipped, as absent tiles always were; the stale `tileGrid` from the failed attempt is never used because the outer `continue` comes first. If the user cancels during the pause, the wait ends early and `ThrowIfCancellationRequested` throws with the caller's token, so the task ends as cancelled. A cancellation recorded in the buffer while the token is set is still rethrown unchanged, so nothing retries it. The `AggregateException` unwrapping for reader errors without a buffer error is kept word for word, only indented into the attempt loop.

Comments need mending. The class summary gains a sentence, in the same language as the summary, saying failed tiles are fetched again a few times. The comment on cancellation is rewritten, since timeouts no longer go that way. The remark on when `received` is counted now says it uses the last attempt's buffer. The note on the 60 s timeout in `CreateHttpClient` now says a timed-out tile is tried again.

For tests, I would give an `HttpMessageHandler` that throws `HttpRequestException` on the first request for a tile and serves the tile afterwards, and check that the GeoTIFF is written. A handler that never answers in time, with a short client timeout, should yield `OpenTopographyException` rather than a cancellation. Cancelling the token during the retry pause should end the task as cancelled. A recording `IProgress` should show non-decreasing values across a retried tile. The existing test that expects `OpenTopographyException` from a failing server probably still passes. If its failure is transient it now takes two pauses longer, which is worth checking.

@@ -14,6 +14,10 @@
 ///
 /// Źródła udostępniają pliki kafelkami, więc pobranie to zawsze
 /// <b>złożenie</b> kafelków przykrywających obszar w jedną mozaikę.
+///
+/// Kafelek, którego pobranie przerwał błąd połączenia lub przekroczenie czasu
+/// żądania, jest pobierany ponownie kilka razy, zanim całe pobieranie zostanie
+/// przerwane.
 /// </summary>
 public sealed class DirectDemClient : IDisposable
 {
@@ -22,6 +26,14 @@
     /// </summary>
     private readonly HttpClient _http;
     private readonly bool _disposeHttp;
+
+    /// <summary>
+    /// How many times a single tile is tried before its failure ends the download.
+    /// </summary>
+    private const int MaxTileAttempts = 3;
+
+    /// <summary>Pause before the second attempt at a tile; each further attempt waits twice as long.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>Samodzielny użytek — klient HTTP tworzony i zwalniany wewnątrz.</summary>
     public DirectDemClient() : this(CreateHttpClient(), disposeHttp: true) { }
@@ -67,58 +79,95 @@
     {
         List<ElevationGrid> tiles = new List<ElevationGrid>();
         long received = 0;
+        // The highest position reported so far. A retried tile is read again from its own start,
+        // and the reported progress must not go back while that happens.
+        long reported = 0;
 
         // Tiles are fetched and read one at a time, so progress grows in step across tiles.
         foreach (Uri tile in source.Direct!.TilesFor(bounds))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            LocalBuffer? buffer =
-                LocalBuffer.Fetch(_http, tile, source.Name, cancellationToken);
-
-            // Kafelek, którego dostawca nie ma (np. sam ocean), jest pomijany bez zgłoszenia.
+            LocalBuffer? buffer = null;
+            ElevationGrid? tileGrid = null;
+
+            // A tile whose transfer fails for a passing reason (a broken connection, a request
+            // that ran out of time) is fetched again from the start, up to MaxTileAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    buffer = LocalBuffer.Fetch(_http, tile, source.Name, cancellationToken);
+                }
+                catch (Exception ex) when (IsTransient(ex, cancellationToken))
+                {
+                    if (attempt < MaxTileAttempts)
+                    {
+                        WaitBeforeRetry(attempt, cancellationToken);
+                        continue;
+                    }
+                    // A timeout is not the caller's cancellation, so it is reported as a failed tile.
+                    if (ex is OperationCanceledException)
+                        throw TileFailure(source, tile, ex);
+                    throw;
+                }
+
+                // Kafelek, którego dostawca nie ma (np. sam ocean), jest pomijany bez zgłoszenia.
+                if (buffer is null)
+                    break;
+
+                // A copy of the running total made for the closure, so progress reports keep this
+                // tile's starting offset. Positions below one already reported are not passed on.
+                long tileStart = received;
+                buffer.SetProgressHandler(x =>
+                {
+                    long position = tileStart + x;
+                    if (position < reported)
+                        return;
+                    reported = position;
+                    progress?.Report(new DownloadProgress(position, null));
+                });
+
+                try
+                {
+                    // Only the part inside the bounds is read, and the buffer's prefetch ranges are
+                    // passed along.
+                    tileGrid = GeoTiffReader.Read(buffer, Path.GetFileName(tile.AbsolutePath), bounds, buffer.PrefetchRanges);
+                }
+                catch (Exception ex) when (ex is AggregateException || buffer.Error is not null)
+                {
+                    // When the buffer has no error, a single inner exception is rethrown unwrapped. A
+                    // buffer error takes priority over the exception from the reader: it is handled below.
+                    if (buffer.Error is null)
+                        throw ((AggregateException)ex).InnerExceptions.Count == 1 ? ex.InnerException! : ex;
+                    tileGrid = null;
+                }
+
+                if (buffer.Error is null)
+                    break;
+
+                if (attempt < MaxTileAttempts && IsTransient(buffer.Error, cancellationToken))
+                {
+                    WaitBeforeRetry(attempt, cancellationToken);
+                    continue;
+                }
+
+                // The caller's cancellation is passed on unchanged so that callers see a
+                // cancellation, not a server error. A request timeout becomes a failed tile.
+                if (buffer.Error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw buffer.Error;
+                throw buffer.Error as OpenTopographyException ?? TileFailure(source, tile, buffer.Error);
+            }
+
             if (buffer is null)
                 continue;
-
-            // A copy of the running total made for the closure, so progress reports keep this
-            // tile's starting offset.
-            long tileStart = received;
-            buffer.SetProgressHandler(x => progress?.Report(
-                new DownloadProgress(tileStart + x, null)));
-
-            ElevationGrid? tileGrid;
-            try
-            {
-                // Only the part inside the bounds is read, and the buffer's prefetch ranges are
-                // passed along.
-                tileGrid = GeoTiffReader.Read(buffer, Path.GetFileName(tile.AbsolutePath), bounds, buffer.PrefetchRanges);
-            }
-            catch (Exception ex) when (ex is AggregateException || buffer.Error is not null)
-            {
-                // When the buffer has no error, a single inner exception is rethrown unwrapped. A
-                // buffer error takes priority over the exception from the reader: it is thrown below.
-                if (buffer.Error is null)
-                    throw ((AggregateException)ex).InnerExceptions.Count == 1 ? ex.InnerException! : ex;
-                tileGrid = null;
-            }
-
-            if (buffer.Error is not null)
-            {
-                // Cancellation is passed on unchanged so that callers see a cancellation, not a
-                // server error.
-                if (buffer.Error is OperationCanceledException)
-                    throw buffer.Error;
-                throw buffer.Error as OpenTopographyException
-                    ?? new OpenTopographyException(OpenTopographyErrorKind.ServerError,
-                        Res.DemTileDownloadFailed + source.Name + Res.DemTileFrom + tile.Host
-                        + Res.DemTileFailed + buffer.Error.Message, null, buffer.Error);
-            }
 
             // Uzupełnienie kodu EPSG wysokości, gdy kafelek go nie zawiera.
             if (source.VerticalEpsg > 0 && tileGrid != null && tileGrid.VerticalCrsEpsg is null)
                 tileGrid.VerticalCrsEpsg = source.VerticalEpsg;
 
-            // Counted after the tile is read, so the next tile's progress starts after this one.
+            // Counted after the tile is read, from its last attempt only, so the next tile's
+            // progress starts after this one.
             received += buffer.Length;
 
             if (tileGrid != null)
@@ -156,9 +205,36 @@
         }
     }
 
+    /// <summary>
+    /// Failures worth another attempt: a broken connection or read, and a request that ran out of
+    /// time. A cancellation requested by the caller is never one of them.
+    /// </summary>
+    private static bool IsTransient(Exception error, CancellationToken cancellationToken)
+    {
+        if (error is OperationCanceledException)
+            return !cancellationToken.IsCancellationRequested;
+        return error is HttpRequestException || error is IOException;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt at a tile, ending the wait early when the caller cancels.
+    /// </summary>
+    private static void WaitBeforeRetry(int attempt, CancellationToken cancellationToken)
+    {
+        TimeSpan delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+        cancellationToken.WaitHandle.WaitOne(delay);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private static OpenTopographyException TileFailure(DemSource source, Uri tile, Exception error)
+        => new OpenTopographyException(OpenTopographyErrorKind.ServerError,
+            Res.DemTileDownloadFailed + source.Name + Res.DemTileFrom + tile.Host
+            + Res.DemTileFailed + error.Message, null, error);
+
     private static HttpClient CreateHttpClient()
     {
-        // Each request times out after 60 s instead of the HttpClient default.
+        // Each request times out after 60 s instead of the HttpClient default. A tile whose
+        // request times out is tried again before the download fails.
         HttpClient client = new HttpClient(new ServiceRedirect()) { Timeout = TimeSpan.FromSeconds(60) };
         // The assembly version in three parts is added to the User-Agent, with a fallback when
         // there is none.
